The resize handler of the order list works out how many order cards fit in a row and how wide each card should be. It does this inline, inside a null check on the WrapPanel lookup. The 216 minimum width is a local value buried in that handler, and the arithmetic is mixed with the visual-tree search, so the sizing rule can't be read, reused or checked on its own. Please separate the sizing rule from the panel lookup and make the minimum width a named class-level value. Resizing behaviour must stay exactly the same.

Today `OrderListBox_SizeChanged` does three jobs in one nested block. It finds the first `WrapPanel` under `OrderListBox`, decides how many items of at least 216 units fit across `e.NewSize.Width`, and writes the resulting width into `wrapPanel.ItemWidth`. All the arithmetic sits inside `if (wrapPanel != null) { ... }`. The minimum width is a local `itemMinWidth` declared there with a Korean comment. The worked example that explains the "- 1" is also wedged into that block. To find the sizing rule, a reader has to dig through the panel lookup.

The rule is a pure function of one number. Nothing in it touches the control, the view model or the visual tree. Only the final assignment needs the panel. That makes it a natural thing to pull out. I'll split it into a private static `CalculateItemWidth(double availableWidth)` that returns the item width. The handler then shrinks to a lookup, an early return when no panel is found, and a single assignment. The early return replaces the nesting and keeps the old meaning: when there is no `WrapPanel`, `ItemWidth` is left alone, which is what the doc comment on `FindVisualChild` already promises.

The 216 becomes a class-level `private const double ItemMinWidth`, declared next to `_viewModel` in the Field region. A const fits better than a readonly field or a dependency property. The number is a design constant of this layout. Nothing binds to it and nothing changes it at run time. Making it a property would add surface the task doesn't ask for. Keeping it as a local inside the helper would leave it just as buried as it is now.

I also considered going further and having the helper take the panel, or folding the lookup into it. That would tie the arithmetic back to WPF types and undo the point of the split. The helper should stay free of the visual tree so that a plain unit test can call it with a double and compare the result. Since it is private, such a test would need reflection or a later change of visibility. That is outside this task, but the static, side-effect-free shape is what makes it cheap later.

The calculation has to give the same numbers as before, so I'll keep its exact form. Truncate `availableWidth / ItemMinWidth` with an int cast. Raise the count to at least 1 with `Math.Max`. Divide the width by that count and subtract 1. I'll fold the cast and the `Math.Max` into one expression, because the old code only kept the intermediate value to clamp it on the next line. For 700, the present lines compute 700 / 216 ≈ 3.24, truncate to 3, and set `ItemWidth` to 700 / 3 - 1 ≈ 232.33. The new helper returns the same 232.33 and the handler assigns it. For 150, both give 0 items, raise that to 1, and produce 149. The worked example and the note about the last item wrapping move into the helper, next to the lines they describe, so they stay true.

One edge case is carried over unchanged on purpose. When the new width is below 1, the formula gives a negative width. At 0 it gives -1. The present code hands that straight to `ItemWidth`, and so will the new code. WPF probably rejects negative values for that property. If so, this deserves its own look, but clamping it here would change behaviour, and this task is meant to be a pure restructuring. I'll leave it as it is rather than slip a fix into a refactor.

`FindVisualChild` reads no instance state. It only walks `VisualTreeHelper` from the parent it is given. So I'll mark it static to match the new helper. Its loop also calls `VisualTreeHelper.GetChildrenCount(parent)` again on every pass of the condition. I'll read the count once into a local before the loop. The tree isn't changed during the search, so the order is still the same pre-order, depth-first walk: a child is tested before its own children, the first match wins, and null comes back when nothing matches. The doc comment above it still describes it correctly, so it needs no edit.

Nothing outside the class can notice any of this. All the members involved are private. The event handler names that the XAML presumably wires up, `OrderListBox_SizeChanged` and `OrderListBox_PreviewMouseLeftButtonDown`, keep their names and signatures. The click handler, the constructor and the use of `OrderListViewModel.Instance()` are untouched. Making `FindVisualChild` static doesn't affect the call in the handler, because a static method can be called the same way from inside the class.

Comment style stays as it is. The Korean remarks about counting items per row, keeping at least one, and the margin go with their lines into the helper. The remark about adjusting `ItemWidth` stays on the assignment in the handler. The constant gets a short Korean comment of the same kind as the old "최소 너비 216". The helper gets an English summary that says what it returns, in the same form as the summaries already on the other methods.

A test of the extracted rule should pin down the sample values: 700 gives about 232.33, and 150 gives 149. It should also pin the exact boundary. At 216, 216 / 216 is 1, so it gives 215. At 432 it gives two items of 215. Just below 432, for example 431, it drops back to one item and gives 430. Those values show that the truncation, the minimum of one and the "- 1" all survive the move intact.

@@ -21,6 +21,9 @@
         #region < Field >
 
         private readonly OrderListViewModel _viewModel;
+
+        // 아이템 최소 너비. 한 행에 들어갈 아이템 개수를 정할 때 사용
+        private const double ItemMinWidth = 216.0;
 
         #endregion
 
@@ -68,28 +71,28 @@
         private void OrderListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var wrapPanel = FindVisualChild<WrapPanel>(OrderListBox);
-            if (wrapPanel != null)
-            {
-                // 최소 너비 216
-                double itemMinWidth = 216.0;
-                
-                // 가로에 배치가 될 수 있는 아이템의 개수 구하기 
-                double availableWidth = e.NewSize.Width;
-                // Example: width 700 gives 700 / 216 = 3.24, truncated to 3 per row, so each item
-                // is 700 / 3 - 1 ≈ 232.3 wide. Width 150 gives 0, raised to 1, for one item 149
-                // wide. Subtracting 1 keeps a full row just under the available width so the last
-                // item does not wrap.
-                int maxItemsPerRow = (int)(availableWidth / itemMinWidth);
+            if (wrapPanel == null)
+                return;
 
-                // 최소값 확보 (최소 1개는 들어가야 하므로)
-                maxItemsPerRow = Math.Max(maxItemsPerRow, 1);
+            // WrapPanel의 ItemWidth 설정을 동적으로 조정
+            wrapPanel.ItemWidth = CalculateItemWidth(e.NewSize.Width);
+        }
 
-                // 양쪽 여백 확보를 위한 간격 
-                double itemWidth = (availableWidth) / maxItemsPerRow - 1;
+        /// <summary>
+        /// Returns the item width that spreads as many items of at least ItemMinWidth as fit
+        /// across availableWidth evenly, always allowing at least one item per row.
+        /// </summary>
+        private static double CalculateItemWidth(double availableWidth)
+        {
+            // Example: width 700 gives 700 / 216 = 3.24, truncated to 3 per row, so each item
+            // is 700 / 3 - 1 ≈ 232.3 wide. Width 150 gives 0, raised to 1, for one item 149
+            // wide. Subtracting 1 keeps a full row just under the available width so the last
+            // item does not wrap.
+            // 가로에 배치가 될 수 있는 아이템의 개수 구하기 (최소 1개는 들어가야 하므로)
+            int maxItemsPerRow = Math.Max((int)(availableWidth / ItemMinWidth), 1);
 
-                // WrapPanel의 ItemWidth 설정을 동적으로 조정
-                wrapPanel.ItemWidth = itemWidth;
-            }
+            // 양쪽 여백 확보를 위한 간격
+            return availableWidth / maxItemsPerRow - 1;
         }
         
         /// <summary>
@@ -97,9 +100,10 @@
         /// match in child order wins. Returns null when nothing matches, in which case ItemWidth is
         /// left untouched.
         /// </summary>
-        private T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
